The login backoff check only answers yes or no, so a caller that refuses a login cannot say how long the user has to wait. Make the remaining wait available to callers, in exact agreement with LoginAllowed, whose answers must not change.

DoBackOffCalculation subtracts lastLoginAttemptTime from the current UTC time, compares the result with the backoff for that number of attempts, and returns only a bool. The remaining wait can be derived from the same two values, but it is never computed. A caller that wants to show "try again in a moment" would have to repeat the backoff formula itself, and that copy could drift from the real one.

I put the arithmetic into one private helper, GetRemainingBackOffTime, and let DoBackOffCalculation test whether its result is TimeSpan.Zero. A separate calculation next to the existing comparison would leave two places that decide when the wait is over. The new public method, TimeUntilLoginAllowed, looks the user up with AsNoTracking because it only reads. It throws StudioException 12001 for an unknown email, and returns TimeSpan.Zero when either the attempt counter or the attempt time is null.

The boundary needs care, because the present comparison is strict: elapsed time equal to the backoff is still refused. A plain subtraction would give zero there and wrongly suggest that login is open. I therefore add one tick whenever the elapsed time does not exceed the backoff, so that zero means allowed and nothing else does. Suppose the backoff is 1023 ms. With 400 ms elapsed, the present code yields only false; the new code still yields false, and the wait is 623 ms plus one tick. With exactly 1023 ms elapsed, the answer is false both before and after, and the wait is one tick. With 1100 ms elapsed, the answer is true and the wait is zero.

The token operation holds its checker as IExponentialBackoffChecker, so that interface probably needs the new member before the operation can report the wait; its existing calls are unaffected. Tests should pin down zero for a user with no recorded attempts, a positive wait right after a failure with a long backoff, and the exception for an unknown email. The exact boundary is hard to test while the code reads DateTime.UtcNow directly.

@@ -52,6 +52,20 @@
 
 
         /// <summary>
+        /// Returns how long the user still has to wait before <see cref="LoginAllowed"/> returns true.  Throws a
+        /// <see cref="StudioException"/> if the email is not associated with a user.
+        /// </summary>
+        /// <returns>The remaining wait, or <see cref="TimeSpan.Zero"/> if the user can attempt a login now.</returns>
+        public TimeSpan TimeUntilLoginAllowed()
+        {
+            var matchingUser = (from s in _context.Users.AsNoTracking() where s.Email == _email select s).FirstOrDefault();
+            if (matchingUser == null) throw new StudioException(12001);
+            if (matchingUser.LoginAttempts == null || matchingUser.LastLoginAttemptTime == null) return TimeSpan.Zero;
+
+            return GetRemainingBackOffTime(matchingUser.LoginAttempts.Value, matchingUser.LastLoginAttemptTime.Value);
+        }
+
+        /// <summary>
         /// Called when a login succeeds.  Resets the LoginAttempts to 0 and the LastLoginAttemptTime to the UTC now. Throws a
         /// <see cref="StudioException"/> if the email is not associated with a user.
         /// </summary>
@@ -100,9 +114,17 @@
 
         private static bool DoBackOffCalculation(int loginAttempts, DateTime lastLoginAttemptTime)
         {
+            return GetRemainingBackOffTime(loginAttempts, lastLoginAttemptTime) == TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetRemainingBackOffTime(int loginAttempts, DateTime lastLoginAttemptTime)
+        {
+            var elapsed = DateTime.UtcNow - lastLoginAttemptTime;
+            var backOff = GetExponentialBackOffTimeFromAttempts(loginAttempts);
+
             // Login is allowed only once strictly more than the backoff has passed since the last
-            // attempt. Exactly equal is still refused.
-            return DateTime.UtcNow - lastLoginAttemptTime > GetExponentialBackOffTimeFromAttempts(loginAttempts);
+            // attempt. Exactly equal is still refused, so the wait ends one tick after the backoff.
+            return elapsed > backOff ? TimeSpan.Zero : backOff - elapsed + TimeSpan.FromTicks(1);
         }
 
         private static TimeSpan GetExponentialBackOffTimeFromAttempts(int loginAttempts)
